A window's Lua script gets only the window and the view's labels by name, so any other object, such as a panel to show or hide, must be hunted down by hand. Let the view pick further objects for the script, leaving existing windows and scripts unaffected.

The script's table receives `self` and every label of the view under its object name, and nothing else. A view with a label `Title` and a plain object `RewardPanel` gives the script `Title`, while `RewardPanel` is nil unless the script itself put something there. The script then probably has to walk down from `self` by path, which ties it to the view's hierarchy and breaks when someone rearranges it.

I could widen the automatic search and publish every child object, but that would flood the table with names the script never asked for, and a child that happens to carry the name of a script function would overwrite it. An explicit list fits better: `UIKeyName` is already a public field set in the view, so a public `GameObject` array beside it, `ScriptObjects`, is filled in the same place. I use `GameObject` because a script can toggle it or fetch whichever component it needs from it.

Order matters, because a later `Set` on the same key wins. I put the listed objects in before `self`, which in turn comes before the labels. If someone lists the object that carries the label `Title`, the script still finds the label under `Title`, and a listed object named `self` does not displace the window. The array starts empty, so a view that lists nothing ends up with the same table contents as today. A slot left empty in the view is skipped, since asking it for its name would fail. With `RewardPanel` listed, the script finds that `GameObject` under `RewardPanel` by the time OnInit runs.

The class is exposed to Lua through a wrapper that covers `UIKeyName`; reading the list itself from Lua probably needs that wrapper regenerated, but scripts only need the entries in their table. The class summary has to mention the listed objects. A test should pin down that a listed object arrives under its name, that a label of the same name wins over it, that `self` remains the window, and that an empty slot does no harm.

@@ -14,12 +14,19 @@
     /// <summary>
     /// A window whose behaviour is a Lua script: UIKeyName (set in the view) names the script's
     /// table, whose OnInit, OnOpen, OnClose and OnDestroy get the window. Before OnInit the
-    /// table gets `self` and every label of the view under its object name.
+    /// table gets `self`, every label of the view and the objects listed in ScriptObjects, the
+    /// labels and objects each under their object name.
     /// </summary>
     [LuaCallCSharp]
     public class UILuaBehavior : MMUIBaseWindow
     {
         public string UIKeyName;
+
+        /// <summary>
+        /// Objects of the view, besides its labels, that the script reaches by name. Set in the
+        /// view; may be left empty.
+        /// </summary>
+        public GameObject[] ScriptObjects = new GameObject[0];
 
         [CSharpCallLua]
         public delegate void UILuaDelegate(UILuaBehavior window);
@@ -39,6 +46,15 @@
             {
                 Debug.LogError("UILuaBehavior: no Lua script " + UIKeyName);
                 return;
+            }
+            // The listed objects go in first, so self and the labels keep their names when an
+            // object shares one. Slots left empty in the view are skipped.
+            foreach (GameObject item in ScriptObjects)
+            {
+                if (item != null)
+                {
+                    script.Set(item.name, item);
+                }
             }
             // self is set before the labels, so a label named self replaces the window in the
             // table; labels sharing a name leave only the last one found.
